The resource tests only check boundaries by overshooting them. Gain(10) from 2 pushes past a max of 5, and Lose(10) from 7 overshoots zero. Several boundary cases have no tests at all:

- a gain that lands exactly on the max, or a loss that lands exactly on zero
- affording exactly the whole amount
- a resource with no max
- a resource whose max has been driven to zero
- removing a callback handler that was never added
- spending zero items, or more items than a FIRST or LAST collection holds

These limits are where regressions tend to appear. We want each of them pinned down so the push events and clamping stay reliable.

The tests in this file describe the resource contract mostly through overshoots. In the clamping test, Gain(10) from 2 with a max of 5 raises "pushed max". Lose(10) from 7 raises only "zero", and the comment there explains that "pushed zero" comes from losing while already at zero. Nothing shows what happens when a change lands exactly on a boundary. That is the case most likely to break when someone changes a `>` into a `>=` in the resource code. An exact landing should behave like an ordinary gain or loss that happens to reach the limit, not like a push.

For the max side, I want a separate fact, starting from a Resource(2, 5) with onGain, onBecomeMax and onPushedMax subscribed. Gain(3) should return true, leave isAtMax true and record "gain to 5" followed by "max", with no push. A following Gain(1) is refused, as the existing test already establishes for a gain at max, and that refusal is the one thing that raises "pushed max". So the expected sequence is "gain to 5", "max", "pushed max". Under the present tests, a resource that wrongly raised onPushedMax on an exact landing would pass every assertion. With the new fact, the same bug yields "gain to 5", "pushed max", "max", "pushed max" and fails.

The zero side mirrors this. A Resource(3, 5) losing exactly 3 should reach an amount of 0 and raise only "zero". A second Lose(1) returns false and raises "pushed zero", which the clamping test already documents for losing at zero. The expected log is "zero", "pushed zero". I also check CanAfford(3) before the loss, because affording the whole amount is the same inclusive boundary seen from the spending side.

Inside the clamping test itself, the resource sits at 7 just before Lose(10), with canGoNegative still false. That is a natural spot to pin CanAfford(7) as true and CanAfford(8) as false. The existing assertion there only checks that CanAfford(1) is false at zero, which says nothing about the upper edge of affordability. The two new assertions come before any of the later lines, so nothing after them changes.

The test only touches a resource without a max through ToString, where "(3)" is expected. Nothing checks that such a resource never clamps and never treats some hidden sentinel as its max. If the no-max state were ever stored as zero, or as a value a gain could reach, a large gain would clamp or raise max events. I add a fact that gains 100 on Resource(3) and expects:

- an amount of 103
- a return value of true
- no onBecomeMax or onPushedMax calls
- a ToString of "(103)", which reuses the format the existing comment already states

In the max test, LoseMax(20) floors the max at 0 and drags the amount down with it. That leaves a resource that is simultaneously full and empty, a degenerate state the test reaches but does not explore. I add that isAtMax holds there and that both Gain(1) and Lose(1) return false, leaving the amount at 0. The second follows from the documented rule that Gain returns false only when the amount cannot move. Neither call changes the max, so the final onChangeMax assertion keeps its four entries. The comment above LoseMax, about FillToMax and SetAmount adding no entries, stays true.

For AsyncCallback, the test adds and removes each handler once, then invokes with no handlers left. A common edge case for a hand-rolled multicast is removing a handler that was never added, or removing one twice. A careless implementation might throw, or remove the wrong entry by position. After the existing Invoke(0, 0, 0), I remove a never-added stray handler, remove syncHandler a second time, then add the stray handler and invoke again. The existing GetRange(4, 3) assertion is kept as is. After it, I expect exactly eight entries, the last being "stray". That shows the bogus removals neither threw nor disturbed the list.

In the collection test, the current comment states that spending one item from an empty collection returns an empty list and raises nothing. SpendAll on that same empty collection is untested. I add Assert.Empty on it after the heard assertion rather than before it. I do not want to commit to whether SpendAll on nothing announces onLoseAll. Placing it after keeps the existing event sequence exactly as asserted, and only pins that no items come back.

The larger gap in the collection tests is oversized and empty requests for the ordered spend methods. RANDOM is already checked with Spend(5) against three items, but only as a set, because order is random there. FIRST and LAST have a defined order. With a request bigger than the collection, they should still return everything in their order: a, b, c for FIRST, and c, b, a for LAST. The latter follows from LAST.Spend(2) on a, b, c giving c, b. A bug that clamps the count but indexes from the wrong end would show up only with the ordered methods.

The same new fact covers Spend(0) on a non-empty FIRST collection. It should return an empty list and raise no onLose, the zero-count counterpart of the empty-collection case the existing comment describes. I also check CanAfford(3) true and CanAfford(4) false on three items, and CanAfford(1) false once everything is spent. Counting onLose calls after Spend(5) gives three "lose" entries, so an oversized request announces each item exactly once rather than once per requested slot. Afterwards the LAST collection is empty, and a further Spend(1) returns nothing.

I prefer separate facts for the exact-boundary and no-max cases over bolting more steps onto the existing long scenario tests. Those tests already build event logs whose expected arrays depend on every preceding call. Inserting new gains or losses mid-way would force rewriting their expected sequences, which would loosen what they currently document. The additions inside existing tests are placed so that every existing assertion still sees the same state: before Lose(10), after the max of 0 is checked, after the empty Spend, and after the last AsyncCallback invocation.

All new code uses only members the file already exercises:

- on Resource: Gain, Lose, CanAfford, isAtMax, amount and ToString
- the event handlers onGain, onBecomeMax, onPushedMax, onBecomeZero and onPushedZero, with the same lambda shapes
- on ResourceCollection: Spend, SpendAll and CanAfford, the three-argument constructor and onLose
- on AsyncCallback: += and -= with an Action handler

No new imports are needed, and the Card helper is reused unchanged. Its inCollections counter is not asserted in the new fact, since constructor-supplied items going negative is already covered.

Taken together, the tests stop describing the resource only by what happens past its limits. They state what happens exactly at each limit, at the degenerate zero-max state, and when callers hand the collections and callbacks requests of nothing, too much, or a handler that was never there.

@@ -23,6 +23,25 @@
 
             Assert.Equal(8, resource.amount);
             Assert.Equal(new[] { "gain to 8", "max" }, heard);
+        }
+
+        [Fact]
+        public void GainLandingExactlyOnMaxDoesNotPush()
+        {
+            var resource = new Resource(2, 5);
+            var heard = new List<string>();
+            resource.onGain += r => heard.Add("gain to " + r.resultAmount);
+            resource.onBecomeMax += r => heard.Add("max");
+            resource.onPushedMax += r => heard.Add("pushed max");
+
+            // Reaching the max without overshooting it is not a push; only the refused Gain(1)
+            // that follows, with the amount already at max, raises onPushedMax.
+            Assert.True(resource.Gain(3).Result);
+            Assert.True(resource.isAtMax);
+            Assert.False(resource.Gain(1).Result);
+
+            Assert.Equal(5, resource.amount);
+            Assert.Equal(new[] { "gain to 5", "max", "pushed max" }, heard);
         }
 
         [Fact]
@@ -45,6 +64,9 @@
             Assert.Equal(7, resource.amount);
             // Overshooting zero from 7 raises only "zero"; "pushed zero" comes from losing while
             // already at zero and from the Lose(2) allowed below zero.
+            // Affording is inclusive: the whole amount of 7 can be paid, one more cannot.
+            Assert.True(resource.CanAfford(7));
+            Assert.False(resource.CanAfford(8));
             Assert.True(resource.Lose(10).Result);
             Assert.Equal(0, resource.amount);
             Assert.False(resource.Lose(1).Result);
@@ -56,6 +78,39 @@
             // The format is "(amount/max)", or "(amount)" when the resource has no max.
             Assert.Equal("(-2/5)", resource.ToString());
             Assert.Equal("(3)", new Resource(3).ToString());
+        }
+
+        [Fact]
+        public void LosingExactlyToZeroDoesNotPush()
+        {
+            var resource = new Resource(3, 5);
+            var heard = new List<string>();
+            resource.onBecomeZero += r => heard.Add("zero");
+            resource.onPushedZero += r => heard.Add("pushed zero");
+
+            Assert.True(resource.CanAfford(3));
+            Assert.True(resource.Lose(3).Result);
+            Assert.Equal(0, resource.amount);
+            // Only losing again while already at zero counts as a push.
+            Assert.False(resource.Lose(1).Result);
+
+            Assert.Equal(0, resource.amount);
+            Assert.Equal(new[] { "zero", "pushed zero" }, heard);
+        }
+
+        [Fact]
+        public void ResourceWithoutMaxNeverClampsOrReachesMax()
+        {
+            var resource = new Resource(3);
+            var heard = new List<string>();
+            resource.onBecomeMax += r => heard.Add("max");
+            resource.onPushedMax += r => heard.Add("pushed max");
+
+            Assert.True(resource.Gain(100).Result);
+
+            Assert.Equal(103, resource.amount);
+            Assert.Empty(heard);
+            Assert.Equal("(103)", resource.ToString());
         }
 
         [Fact]
@@ -83,6 +138,10 @@
             resource.LoseMax(20).Wait();
 
             Assert.Equal(0, resource.max);
+            // With a max of 0 the resource is both full and empty, so it can neither gain nor lose.
+            Assert.True(resource.isAtMax);
+            Assert.False(resource.Gain(1).Result);
+            Assert.False(resource.Lose(1).Result);
             Assert.Equal(0, resource.amount);
             Assert.Equal(new[] { "10>4", "4>8", "8>10", "10>0" }, maxes);
         }
@@ -128,8 +187,16 @@
             three.Invoke(1, 1, 1).Wait();
             three -= syncHandler;
             three.Invoke(0, 0, 0).Wait();
+            // Removing a handler that was never added, or one already removed, is ignored.
+            Action<int, int, int> strayHandler = (a, b, c) => order.Add("stray");
+            three -= strayHandler;
+            three -= syncHandler;
+            three += strayHandler;
+            three.Invoke(0, 0, 0).Wait();
             // The first four entries come from the resource part above.
             Assert.Equal(new[] { "async 6", "sync 6", "sync 3" }, order.GetRange(4, 3));
+            Assert.Equal(8, order.Count);
+            Assert.Equal("stray", order[7]);
         }
 
         class Card : IResourceObject<Card>
@@ -173,6 +240,8 @@
             // Spending from an empty collection returns an empty list and raises nothing.
             Assert.Empty(first.Spend(1));
             Assert.Equal(new[] { "gain", "pushed max", "gain", "lose", "lose", "new max", "shuffle", "lose", "lose", "lose all" }, heard);
+            // SpendAll on an empty collection returns an empty list as well.
+            Assert.Empty(first.SpendAll());
 
             var last = new ResourceCollection<Card>(null, new List<Card> { a, b, c }, SpendMethod.LAST);
             // LAST spends from the end of the list.
@@ -183,5 +252,30 @@
             Assert.Equal(3, spent.Count);
             Assert.Equal(new HashSet<Card> { a, b, c }, new HashSet<Card>(spent));
         }
+
+        [Fact]
+        public void OversizedAndEmptyRequestsSpendWhatIsThere()
+        {
+            Card a = new Card(), b = new Card(), c = new Card();
+            var first = new ResourceCollection<Card>(null, new List<Card> { a, b, c }, SpendMethod.FIRST);
+            var heard = new List<string>();
+            first.onLose += card => heard.Add("lose");
+
+            // Affording is inclusive of the whole collection.
+            Assert.True(first.CanAfford(3));
+            Assert.False(first.CanAfford(4));
+            // A request for nothing spends nothing and raises nothing.
+            Assert.Empty(first.Spend(0));
+            Assert.Empty(heard);
+            // FIRST and LAST keep their order when the request is larger than the collection,
+            // and each item is announced once.
+            Assert.Equal(new[] { a, b, c }, first.Spend(5));
+            Assert.Equal(new[] { "lose", "lose", "lose" }, heard);
+            Assert.False(first.CanAfford(1));
+
+            var last = new ResourceCollection<Card>(null, new List<Card> { a, b, c }, SpendMethod.LAST);
+            Assert.Equal(new[] { c, b, a }, last.Spend(5));
+            Assert.Empty(last.Spend(1));
+        }
     }
 }
